The stage picker can run off either end of its row. Nothing stops MoverD at the first stage or MoverI at the last, so selecTramo can leave 0 to 5. The row then slides past its edge and tramo freezes on whatever it held before. The arrows are also hidden only when t1 or t6 sits exactly at x = 0, so they depend on where the stages were placed in the scene, not on which stage is selected. The index should stay in range, and the arrows should follow it. The six copies of the slide code should become one shared routine so the stages cannot drift apart.

The class keeps six stage objects, t1 to t6, in a row that slides 20 units per step. selecTramo records which one is in front. MoverD adds 20 to the x of all six and lowers selecTramo by one. MoverI subtracts 20 and raises it by one. Neither method checks the index before it moves anything. The header comment says the index runs from 0 to 5, but the code does not enforce that range.

Take a fresh start with selecTramo at 0 and a MoverD call. The present lines shift every stage 20 units right and leave selecTramo at -1. In Update, the six `if (selecTramo == n && this.boton3)` branches cover only 0 to 5. With -1 none of them fires, and tramo keeps its old value: ss1 from Start, or whichever stage was copied last. The same happens at the other end. Six MoverI calls in a row give index 6 and move every stage 120 units left.

The only thing meant to stop this is arrow hiding in Update. botonI is hidden when `t6.transform.position.x == 0` and botonD when `t1.transform.position.x == 0`. That ties the arrows to the scene layout instead of to the index. It works only if the row was placed so that t1 is at x = 0 at index 0. Then t6 reaches 0 at index 5 after five steps of 20. If someone moves the row in the editor, neither arrow ever hides and the overrun becomes easy to trigger. The arrows are also refreshed only while SELERALLY.seleccionTramo is true. So the index is the single thing the methods themselves can guarantee, and the bound belongs on the index.

My plan is to make the move methods refuse to step past the ends. MoverD returns at once when selecTramo is 0 or less. MoverI returns when it is at the last index or beyond. When they refuse, neither the positions nor the index change, so the row and the index stay in step. I would rather refuse than clamp after moving. Clamping would still shift the stages while the index stood still, and every later step would then put the wrong stage in front.

One alternative would be to wrap around, going from the last stage back to the first. I reject it: wrapping would mean jumping the whole row back 100 units in one step, and the arrows exist to show that the row has ends. Another option is to keep the position checks and only add the index bound. That would leave two sources of truth that can disagree, so the arrows should read the index instead. botonD shows while selecTramo is above 0 and botonI while it is below the last index. Under the usual layout this gives the same picture as today: botonD hidden at index 0, where t1 is at 0, and botonI hidden at index 5, where t6 is at 0. It also stays correct when the layout is not anchored at zero.

The second weakness is repetition. MoverD and MoverI each carry six nearly identical three-line blocks that differ only in the field and the sign. That is thirty-six lines where one slip, such as a + 20 left on t4 in MoverI, would quietly break the row. I will add a private helper that returns the six fields as an array in order, and a second helper that shifts every element of that array by a given x distance. MoverD passes the positive step and MoverI the negative one. The step and the stage count become private constants, so the 20 and the 6 are written once.

The same array also replaces the six index branches in Update. With boton3 set, tramo becomes element selecTramo of the array. Index 0 still maps to t1 and index 5 to t6, exactly as the branches did. I keep the rule that an index outside 0 to 5 leaves tramo unchanged, by checking the range before indexing. selecTramo is a public field, so the inspector or another script could still write a bad value into it. Without the check, indexing would throw every frame instead of doing nothing. The move methods can no longer produce such a value, but I don't want Update to become less forgiving than it is now.

I keep the array helper returning a fresh array built from the current field values, not one cached at Start. Buscar reassigns t1 to t6 from GameObject.Find at any time, and stages may also be wired in the inspector. A cached array would hold stale references after Buscar runs. Six references per frame are cheap. Because the helper always reads the fields, the public surface stays the same: t1 to t6, ss1 to ss6, selecTramo, boton3, tramo and the button methods keep their names and types. Elsewhere in the program, the ss fields are filled by reflection on their names, and that keeps working since those fields are untouched.

I deliberately leave Start, Buscar, Siguiente3, Volver2 and Main alone. Siguiente3 only sets boton3, and Update still turns that into a tramo while seleccionTramo is true, so that contract is unchanged. Buscar already fills the six fields one by one. Moving it onto the array would not help, because it assigns fields rather than reading them.

There is one edge around the moment of the click. The arrow state is still set in Update, so a click that arrives before Update has hidden an arrow used to overrun. Now it simply does nothing at the end. A button click at index 0 calling MoverD is a no-op, which is the safe result whatever the arrows show. The same holds if something calls the move methods while seleccionTramo is false and the arrows are never refreshed.

Under the new code, the example from a fresh start reads as follows. MoverD at index 0 leaves every stage where it was and selecTramo at 0. A later Siguiente3 with seleccionTramo true then sets tramo to t1 and not to a stale value. Six MoverI calls from the start move the row five times, to 100 units left, and stop with selecTramo at 5. The sixth call changes nothing, and Update keeps botonI hidden and tramo on t6.

The existing scenario keeps its result. Two MoverI calls from the start step the index from 0 to 1 to 2 and shift each stage by -20 twice, so every stage sits 40 units further left, as the MoverD summary describes. Siguiente3 then sets boton3, and Update sets tramo to element 2 of the array, which is t3. The check that selecTramo reads 2 and tramo reads ss3 therefore still holds, assuming t3 is the object named ss3, as Buscar arranges.

Tests should pin down the new bounds. MoverD at index 0 must leave selecTramo at 0 and the positions unchanged. Repeated MoverI must stop at 5. A MoverD following an overrun attempt at the far end must land on index 4 with tramo t5 after Siguiente3. A test should also set selecTramo by hand to a value outside 0 to 5, run Update with boton3 set, and confirm that tramo keeps its previous value.

The comments need updating as well. The header should state that the index is held to 0 to 5 and that the arrows follow it. The exact-float comment in Update becomes false and is replaced, and the MoverD summary gains a note that the move methods do nothing at their ends.

@@ -1,7 +1,8 @@
 /*
  * Handles choosing one of six stages from a row of objects t1 to t6 that slides 20 units per step,
- * while selecTramo tracks the index from 0 to 5. Update does nothing until
- * SELERALLY.seleccionTramo is true. Then it hides the arrows when t6 or t1 sits exactly at x = 0,
+ * while selecTramo tracks the index from 0 to 5 and never leaves that range: MoverD does nothing
+ * at index 0 and MoverI does nothing at index 5. Update does nothing until
+ * SELERALLY.seleccionTramo is true. Then it hides botonD at index 0 and botonI at index 5,
  * and once Siguiente3 has set boton3 it copies the indexed stage into tramo. Buscar fills t1 to t6
  * from scene objects named ss1 to ss6, so those fields need filling before Update or the move
  * methods use them.
@@ -44,6 +45,16 @@
     /// Instance field, reset to 0 in Start; it is not a static shared with other scripts.
     /// </summary>
     public int selecTramo = 0;
+
+    /// <summary>
+    /// Number of stages in the row; selecTramo runs from 0 to totalTramos - 1.
+    /// </summary>
+    private const int totalTramos = 6;
+
+    /// <summary>
+    /// Distance in x that the row slides for each step.
+    /// </summary>
+    private const float paso = 20;
 
     public bool boton3 = false;
 
@@ -95,58 +106,16 @@
     {
         if (SELERALLY.seleccionTramo == true)
         {
-            // Exact float comparison: an arrow hides only when t6 or t1 reaches x = 0 exactly
-            // through the 20-unit steps.
-            if (t6.transform.position.x == 0)
-            {
-                botonI.SetActive(false);
-            }
-
-            else
-            {
-                botonI.SetActive(true);
-            }
-
-            if (t1.transform.position.x == 0)
-            {
-                botonD.SetActive(false);
-            }
-
-            else
-            {
-                botonD.SetActive(true);
-            }
+            // The arrows follow the index, so each hides at its end of the row whatever x the
+            // stages were laid out at.
+            botonD.SetActive(selecTramo > 0);
+            botonI.SetActive(selecTramo < totalTramos - 1);
 
             // Index 0 maps to t1, and so on up to index 5 mapping to t6; other indices leave tramo
             // unchanged.
-            if (selecTramo == 0 && this.boton3)
+            if (this.boton3 && selecTramo >= 0 && selecTramo < totalTramos)
             {
-                tramo = t1;
-            }
-
-            if (selecTramo == 1 && this.boton3)
-            {
-                tramo = t2;
-            }
-
-            if (selecTramo == 2 && this.boton3)
-            {
-                tramo = t3;
-            }
-
-            if (selecTramo == 3 && this.boton3)
-            {
-                tramo = t4;
-            }
-
-            if (selecTramo == 4 && this.boton3)
-            {
-                tramo = t5;
-            }
-
-            if (selecTramo == 5 && this.boton3)
-            {
-                tramo = t6;
+                tramo = Tramos()[selecTramo];
             }
         }
     }
@@ -155,52 +124,29 @@
     /// <summary>
     /// Moves all six stages 20 units right and lowers selecTramo by one; MoverI does the reverse.
     /// For example, two MoverI calls from the start give index 2 with every stage 40 units further
-    /// left.
+    /// left. At either end of the row the call does nothing: MoverD leaves index 0 and the
+    /// positions as they are, and MoverI does the same at index 5.
     /// </summary>
     public virtual void MoverD()
     {
-        Vector3 posT1 = this.t1.transform.position;
-        posT1.x = this.t1.transform.position.x + 20;
-        this.t1.transform.position = posT1;
-        Vector3 posT2 = this.t2.transform.position;
-        posT2.x = this.t2.transform.position.x + 20;
-        this.t2.transform.position = posT2;
-        Vector3 posT3 = this.t3.transform.position;
-        posT3.x = this.t3.transform.position.x + 20;
-        this.t3.transform.position = posT3;
-        Vector3 posT4 = this.t4.transform.position;
-        posT4.x = this.t4.transform.position.x + 20;
-        this.t4.transform.position = posT4;
-        Vector3 posT5 = this.t5.transform.position;
-        posT5.x = this.t5.transform.position.x + 20;
-        this.t5.transform.position = posT5;
-        Vector3 posT6 = this.t6.transform.position;
-        posT6.x = this.t6.transform.position.x + 20;
-        this.t6.transform.position = posT6;
+        if (selecTramo <= 0)
+        {
+            return;
+        }
+
+        Desplazar(paso);
         selecTramo--;
     }
 
 
     public virtual void MoverI()
     {
-        Vector3 posT1 = this.t1.transform.position;
-        posT1.x = this.t1.transform.position.x - 20;
-        this.t1.transform.position = posT1;
-        Vector3 posT2 = this.t2.transform.position;
-        posT2.x = this.t2.transform.position.x - 20;
-        this.t2.transform.position = posT2;
-        Vector3 posT3 = this.t3.transform.position;
-        posT3.x = this.t3.transform.position.x - 20;
-        this.t3.transform.position = posT3;
-        Vector3 posT4 = this.t4.transform.position;
-        posT4.x = this.t4.transform.position.x - 20;
-        this.t4.transform.position = posT4;
-        Vector3 posT5 = this.t5.transform.position;
-        posT5.x = this.t5.transform.position.x - 20;
-        this.t5.transform.position = posT5;
-        Vector3 posT6 = this.t6.transform.position;
-        posT6.x = this.t6.transform.position.x - 20;
-        this.t6.transform.position = posT6;
+        if (selecTramo >= totalTramos - 1)
+        {
+            return;
+        }
+
+        Desplazar(-paso);
         selecTramo++;
     }
 
@@ -223,6 +169,29 @@
     }
 
 
+    /// <summary>
+    /// The stages in index order, read from the fields each time so a later Buscar is seen.
+    /// </summary>
+    private GameObject[] Tramos()
+    {
+        return new GameObject[] { t1, t2, t3, t4, t5, t6 };
+    }
+
+
+    /// <summary>
+    /// Slides every stage by dx along x, keeping the row together.
+    /// </summary>
+    private void Desplazar(float dx)
+    {
+        foreach (GameObject t in Tramos())
+        {
+            Vector3 pos = t.transform.position;
+            pos.x = pos.x + dx;
+            t.transform.position = pos;
+        }
+    }
+
+
     public virtual void Main()
     {
     }
